Curves built by BuildLookupTable can bulge past their own control points. Between two neighbouring points the drawn levels are only kept within 0 to 255, so a stretch meant to stay flat at 200 can rise above or dip below it, and a segment can also write into table entries that belong to its neighbour. Callers need a way to ask, through a setting named limitOvershoot, that each segment stays within the inputs and outputs of its two end points. It must be off by default, so existing callers compile unchanged and get the same tables.

BuildLookupTable hands each pair of neighbouring points to RasterizeCubicSegment, together with one outer neighbour on each side. The segment method steps a cubic and writes a level into table at each step whose entry or level differs from that of the step before. The only thing that restrains those writes is PsdIoHelpers.Clamp with the bounds 0.0 and 255.0, applied to x and to y. That protects the indexing and the byte cast, but it says nothing about the two points the segment is supposed to connect.

A cubic shaped by outer neighbours is free to leave the box spanned by its end points. If the curve climbs steeply into a point and the next point has the same output, the cubic usually carries on upwards for a while before coming back. For a contour this means a plateau that is not flat, and the person who set the points has no way to prevent it short of adding more points. Nothing in the present clamps would catch it, because every such level is still a valid byte.

The same freedom exists along x. The inputs rise from left to right, but a stepped x can still pass the segment's end input, or fall short of its start input, when the points are unevenly spaced. Segments are drawn in order, so a later segment that strays left overwrites entries an earlier one has already settled. Limiting y alone would therefore leave part of the problem, and I want the limit to cover both axes.

Take a segment from input 100 to input 150 where both outputs are 200, and suppose one step puts the cubic at x = 120.3 and y = 212.4. Today adding 0.5 and truncating gives 120 and 212, both pass the 0 to 255 clamp, and table[120] becomes 212. With limitOvershoot set, the x range is 100 to 150 and the y range is 200 to 200, so table[120] becomes 200. If a step of the same segment reaches x = 152.2, today it writes to entry 152, while the limited version holds it at entry 150.

A second case shows that the byte clamp alone is no substitute. Let the outputs be 240 and 250, and let y reach 258.7. The rounded value is 259, and the present clamp turns it into 255, which is still five levels above the higher point. With the limit on, the upper bound is 250 and the written level is 250. With the limit off, the bounds remain 0.0 and 255.0, so the result is still 255.

The simplest fix would be to narrow the clamp for everybody, but that would change the look of existing effects. The inner shadow and the drop shadow both call BuildLookupTable with five arguments, and their rendered results should not shift. I therefore make limitOvershoot an optional parameter at the end of the signature, with false as its default. Both calls keep compiling as they stand, and RasterizeCubicSegment gets the same optional parameter, because it is public too.

The anchors array looks like another possible route, since callers fill it with corner flags. Marking points as corners probably alters how their neighbours shape the curve, so it would give up smoothness in places where only the bulge is unwanted. It also expresses an intent per point, whereas this is a choice about the whole table. Keeping the two settings separate lets a caller use corners and the limit together.

I also considered correcting the table after all segments are drawn. By then an entry no longer tells which segment wrote it, and a level lost to a straying neighbour cannot be recovered by clamping. Applying the limit at the point of writing avoids both difficulties. It also leaves the stepping itself alone: x, dx, y and the other differences keep their full values, and only the integer positions and levels derived from them are held back.

The range for an axis depends only on its two end levels and on the flag, so I put that decision in a small private helper, GetSegmentRange, and call it once for the inputs and once for the outputs. It has to order the two levels, because outputs may fall from left to right. A segment going from 180 down to 60 needs the bounds 60 and 180, and passing them to Clamp in point order would be wrong. Without the flag the helper returns the full 0 to 255 range.

Holding x inside the segment has one side effect: steps that would have strayed now collect at the end entries, possibly with differing levels. That is harmless in BuildLookupTable, which writes the control points after all segments and so restores their exact outputs. Someone who calls RasterizeCubicSegment directly with the limit on would have to do the same, so the method's summary should say so. The start point is clamped before its truncation, so an x of 99.99999 on a segment starting at 100 lands on 100 when limited, instead of 99.

The limit has a visible cost. Where the cubic would have bulged, the level now runs flat along the bound, and the curve can bend sharply where it meets that bound. A different cubic with restrained slopes would be smoother, but it would need other weights and would reshape segments that never overshoot. Clamping leaves every step that is already inside both ranges as it is, apart from that start point truncation, and I think that is the easier behaviour to explain.

A test should first pin down that omitting the flag and passing false give identical 256-entry tables for a curve with a steep rise. With the flag on, the points (0, 0), (100, 200), (150, 200) and (255, 255) should leave every entry from 100 to 150 at exactly 200. A falling segment should stay between its two outputs, which covers the ordering in the helper. An unevenly spaced curve should also show each entry within the outputs of the segment that contains it, and every control point should keep its exact output.

@@ -3,7 +3,9 @@
 /// 0 to 255 to an output level. BuildLookupTable fills the flat ranges outside the first and last
 /// input, then has RasterizeCubicSegment draw a cubic between each neighbouring pair of points, and
 /// finally writes the control points themselves. Each segment is evaluated by forward differencing,
-/// and MultiplyMatrices4 turns the four surrounding points into stepping coefficients.
+/// and MultiplyMatrices4 turns the four surrounding points into stepping coefficients. A cubic can
+/// swing past the points it connects; callers that need each segment to stay between its two end
+/// points can ask for that with limitOvershoot.
 /// </summary>
 [Tag]
 internal static class CurveTableBuilder {
@@ -11,8 +13,12 @@
     /// Preconditions: table holds at least 256 entries, count is at least 1 and fits inputs,
     /// outputs and anchors, and inputs rise in order, since the fills and segments run left to
     /// right; a count of 0 throws at inputs[count - 1].
+    /// With limitOvershoot set, every entry between two neighbouring points stays within the
+    /// outputs of those two points, so points with equal outputs are joined by a flat line. The
+    /// curve may then bend sharply where it meets such a limit. Without it, entries are limited
+    /// only to 0 to 255.
     /// </summary>
-    public static void BuildLookupTable(ref byte[] table, int count, byte[] inputs, byte[] outputs, byte[] anchors) {
+    public static void BuildLookupTable(ref byte[] table, int count, byte[] inputs, byte[] outputs, byte[] anchors, bool limitOvershoot = false) {
         int index = 0;
         for (; index < inputs[0]; index++) {
             table[index] = outputs[0];
@@ -32,7 +38,7 @@
             int start = index;
             int end = index + 1;
             int next = ((index == count - 2) ? (count - 1) : (index + 2));
-            RasterizeCubicSegment(ref table, inputs, outputs, anchors, ref previous, ref start, ref end, ref next);
+            RasterizeCubicSegment(ref table, inputs, outputs, anchors, ref previous, ref start, ref end, ref next, limitOvershoot);
         }
         // The control points are written last so rounding in the drawn curves cannot move them off
         // their exact outputs.
@@ -43,7 +49,15 @@
             table[input] = (byte)(output);
         }
     }
-    public static void RasterizeCubicSegment(ref byte[] table, byte[] inputs, byte[] outputs, byte[] anchors, ref int previous, ref int start, ref int end, ref int next) {
+    /// <summary>
+    /// Draws the cubic between the points start and end into table, shaped by the outer neighbours
+    /// previous and next.
+    /// With limitOvershoot set, x is held within the inputs of start and end, and y within their
+    /// outputs, so the segment neither bulges past its end points nor writes into the entries of a
+    /// neighbouring segment. Steps whose x is held back collect at the two end inputs, so the
+    /// caller must write the control points afterwards, as BuildLookupTable does.
+    /// </summary>
+    public static void RasterizeCubicSegment(ref byte[] table, byte[] inputs, byte[] outputs, byte[] anchors, ref int previous, ref int start, ref int end, ref int next, bool limitOvershoot = false) {
         double[,] geometry = new double[4, 4];
         double[,] basis = new double[4, 4];
         double[,] differences = new double[4, 4];
@@ -103,10 +117,18 @@
         double dy = coefficients[1, 1];
         double ddy = coefficients[2, 1];
         double dddy = coefficients[3, 1];
+        double lowestX;
+        double highestX;
+        double lowestY;
+        double highestY;
+        GetSegmentRange(inputs[start], inputs[end], limitOvershoot, out lowestX, out highestX);
+        GetSegmentRange(outputs[start], outputs[end], limitOvershoot, out lowestY, out highestY);
         // The start point is truncated, while later points are rounded by adding 0.5; all are
-        // clamped to 0–255 so indexing stays inside the table.
-        int lastX = (int)(PsdIoHelpers.Clamp(x, 0.0, 255.0));
-        int lastY = (int)(PsdIoHelpers.Clamp(y, 0.0, 255.0));
+        // clamped to the segment's ranges, which never reach outside 0 to 255, so indexing stays
+        // inside the table. Only the written values are clamped: the stepping below keeps the
+        // unclamped x and y, so the curve comes back inside its ranges where the cubic does.
+        int lastX = (int)(PsdIoHelpers.Clamp(x, lowestX, highestX));
+        int lastY = (int)(PsdIoHelpers.Clamp(y, lowestY, highestY));
         table[lastX] = (byte)(lastY);
         for (int i = 0; i < 512; ++i) {
             x += dx;
@@ -116,9 +138,9 @@
             dy += ddy;
             ddy += dddy;
             int currentX = (int)(x + 0.5);
-            currentX = (int)(PsdIoHelpers.Clamp(currentX, 0.0, 255.0));
+            currentX = (int)(PsdIoHelpers.Clamp(currentX, lowestX, highestX));
             int currentY = (int)(y + 0.5);
-            currentY = (int)(PsdIoHelpers.Clamp(currentY, 0.0, 255.0));
+            currentY = (int)(PsdIoHelpers.Clamp(currentY, lowestY, highestY));
             // Several steps can land on the same x, and the last y reached at each x is the one
             // kept.
             if (lastX != currentX || lastY != currentY) {
@@ -126,6 +148,21 @@
             }
             lastX = currentX;
             lastY = currentY;
+        }
+    }
+    /// <summary>
+    /// Gives the lowest and highest level a segment may use along one axis: the full range of 0 to
+    /// 255, or the span between the levels of its two end points when limitOvershoot is set. The
+    /// end levels may come in either order, since outputs can fall from left to right.
+    /// </summary>
+    private static void GetSegmentRange(byte startLevel, byte endLevel, bool limitOvershoot, out double lowest, out double highest) {
+        if (limitOvershoot) {
+            lowest = System.Math.Min(startLevel, endLevel);
+            highest = System.Math.Max(startLevel, endLevel);
+        }
+        else {
+            lowest = 0.0;
+            highest = 255.0;
         }
     }
     /// <summary>
